The range tables given to ChangePage and UpdateVector only work when their records ascend by low code. Nothing enforces this: a table with the right records in another order is accepted silently, and some codes it covers then get the default record. Tables should give the right record for every covered code, whatever order their records arrive in. Tables already in order must behave exactly as now. An array passed in must not be altered, so reading either property back may return a reordered copy when the order was wrong. Overlapping records remain unsupported.

ReduceForm and UncheckToolbox both hand their table to BatchBuildReference, together with a default record. The summary on that method says the records must be sorted and non-overlapping for the binary search, and that the default is copied when nothing matches. The requirement is written down, but ChangePage and UpdateVector simply store whatever array they are given. A table in the wrong order is therefore taken without complaint, and the only symptom is a wrong number for some codes.

That failure is awkward because it is partial. Take a ChangePage table of 100, 110, 600, then 200, 210, 700, then 32, 40, 250, and look up code 35. A binary search begins with the middle record, 200 to 210, finds 35 too low and moves left to 100 to 110, finds it too low again and gives up. ReduceForm then returns false and the caller gets the default 0, 65535, 1000, although the table plainly says 250. Code 205 in the same table hits the middle record at once and gives 700, so the table looks healthy if one happens to try that code.

With the records put in order, the same table reads 32, 40, 250, then 100, 110, 600, then 200, 210, 700. Code 35 goes left from the middle record and finds 250, and ReduceForm returns true. Code 205 goes right and still finds 700. The UpdateVector table has the same weakness with records of five values: a missed record there gives the default values -1000, 500 and 880 and also sends UncheckToolbox into its fallback branch, so one misplaced record spoils more than one value.

I want to settle the order at the moment of assignment. The obvious alternative is to scan every record whenever the binary search misses. That needs no ordering at all, but it makes each uncovered code pay for the whole table on each lookup, and codes that fall to the default are probably common. Ordering once in the setter leaves the lookup itself untouched, and the search keeps the precondition it was written for. Rejecting a disordered table with an exception would be stricter, but the records are perfectly usable, so refusing them helps nobody.

The setter needs the record length, and the lookup takes that from the default record. I don't want the setter to read the length from the defaults, because then the result would depend on which property is assigned first. The constructor comment already fixes the sizes at three values for ReduceForm and five for UncheckToolbox, and the initial default records match that, so two constants, ShortRecord and LongRecord, state the same thing. Anyone who installs a default record of another length is already outside that comment.

A table that already ascends has to be stored as the very same array. That keeps the identity of what the property returns, and any later write by the owner to that array still reaches the lookup. OrderRecords therefore checks first and returns its argument when no low code is smaller than the one before it. Equal low codes count as ordered, so such a table is left alone too. Null goes straight through, since a missing table is legitimate and means the default applies.

When the order is wrong, I build a copy rather than sorting in place, because the caller may hold on to the array or share it. The consequence is that ChangePage or UpdateVector then reads back a different array with the same records rearranged, and later writes to the original no longer have any effect. Code that assigns a half-filled array and completes it afterwards would be caught by this; that is an unlikely pattern, but the callers still have to be checked for it.

Sorting an array of low codes with the matching record offsets alongside lets Array.Sort do the work, after which each whole record is copied to its new place. Starting from a clone means a stray tail shorter than a record stays where it is. Overlap is a separate matter: it is not clear from the data which of two overlapping records ought to win, so the summary keeps that demand and only the ordering demand is taken over by the class.

A test should assign the three-record table above and expect 250 for 35, 600 for 105, 700 for 205, and the default with a false result for 150. It should check that the array passed in is unchanged, that an ascending table reads back as the same reference, and that null still reads back as null. A five-value table in the wrong order belongs there as well, because a mistake in the five-value record length would show up only in that one.

@@ -3,6 +3,8 @@
  * BatchBuildReference, which ReduceForm and UncheckToolbox call with their own table and default
  * record. UncheckToolbox falls back to the ReduceForm table. ExitIcon maps a code through the
  * TemplateList and the helper's DomainManager before an optional ushort table lookup.
+ * Range tables may be assigned with their records in any order. One that does not ascend by low
+ * code is kept as an ordered copy.
  */
 using System;
 
@@ -12,6 +14,9 @@
 private double _guess;private double _bundleList;private double _propTypes;private WindowHelper _sources;
 private bool _seconds;private bool _language;private TemplateList _filePath;private TemplateList _methodCache;
 private TemplateList _javaObject;private ushort[] _javascript;private ushort[] _script;private int[] _pathValue;
+// Values per record in the ReduceForm table and in the UncheckToolbox table.
+private const int ShortRecord=3;
+private const int LongRecord=5;
 private int[] _image;private int[] _defaultDirectory;private int[] _workspacePath;internal OptionsOptions(){
 // Default records hold three values for ReduceForm and five for UncheckToolbox. Each begins with
 // the inclusive code range 0..65535.
@@ -20,7 +25,15 @@
 internal double SortClient{get{return _guess;}set{_guess=value;}}internal double ListTextFile{get{return _bundleList;}set{_bundleList=value;}}internal double SearchSelection{get{return _propTypes;}set{_propTypes=value;}}internal WindowHelper CloseNode{get{return _sources;}set{_sources=value;}}
 internal bool ClearClient{get{return _seconds;}set{_seconds=value;}}internal bool SelectMemory{get{return _language;}set{_language=value;}}internal TemplateList AllocateDevice{get{return _filePath;}set{_filePath=value;}}internal TemplateList AttachPath{get{return _methodCache;}set{_methodCache=value;}}
 internal TemplateList EnableEditor{get{return _javaObject;}set{_javaObject=value;}}internal ushort[] UncheckConfig{get{return _javascript;}set{_javascript=value;}}internal ushort[] JoinActivator{get{return _script;}set{_script=value;}}internal int[] AttachActivator{get{return _pathValue;}set{_pathValue=value;}}
-internal int[] ChangePage{get{return _image;}set{_image=value;}}internal int[] ClearQueue{get{return _defaultDirectory;}set{_defaultDirectory=value;}}internal int[] UpdateVector{get{return _workspacePath;}set{_workspacePath=value;}}
+/// <summary>
+/// Range table for ReduceForm. Reads back as an ordered copy if assigned out of order.
+/// </summary>
+internal int[] ChangePage{get{return _image;}set{_image=OrderRecords(value,ShortRecord);}}
+internal int[] ClearQueue{get{return _defaultDirectory;}set{_defaultDirectory=value;}}
+/// <summary>
+/// Range table for UncheckToolbox. Reads back as an ordered copy if assigned out of order.
+/// </summary>
+internal int[] UpdateVector{get{return _workspacePath;}set{_workspacePath=OrderRecords(value,LongRecord);}}
 internal bool ReduceForm(int code,double[] metrics){return BatchBuildReference(code,metrics,_image,_pathValue);}
 internal void UncheckToolbox(int code,double[] metrics){
 if(!BatchBuildReference(code,metrics,_workspacePath,_defaultDirectory)){
@@ -33,7 +46,8 @@
 }
 /// <summary>
 /// Records in ranges are defaults.Length values long and start with inclusive low and high codes.
-/// They must be sorted and non-overlapping for the binary search. The matching record, or the
+/// They must not overlap, and must ascend by low code for the binary search; OrderRecords sees to
+/// the order when a table is assigned. The matching record, or the
 /// default when ranges is null or nothing matches, is copied into the first slots of metrics.
 /// </summary>
 internal bool BatchBuildReference(int code,double[] metrics,int[] ranges,int[] defaults){
@@ -59,6 +73,37 @@
 }
 return found;
 }
+/// <summary>
+/// Returns ranges itself when its records already ascend by low code, otherwise an ordered copy.
+/// The given array is never changed. Values after the last whole record keep their place.
+/// </summary>
+private static int[] OrderRecords(int[] ranges,int size)
+{
+if(ranges==null||IsOrdered(ranges,size))
+return ranges;
+int count=ranges.Length / size;
+int[]lows=new int[count];
+int[]offsets=new int[count];
+for(int i=0;i<count;i++)
+{
+lows[i]=ranges[size*i];
+offsets[i]=size*i;
+}
+Array.Sort(lows,offsets);
+int[]ordered=(int[])ranges.Clone();
+for(int i=0;i<count;i++)
+Array.Copy(ranges,offsets[i],ordered,size*i,size);
+return ordered;
+}
+private static bool IsOrdered(int[] ranges,int size)
+{
+for(int next=size;next+size<=ranges.Length;next+=size)
+{
+if(ranges[next]<ranges[next-size])
+return false;
+}
+return true;
+}
 internal int ExitIcon(int code)
 {
 if(_sources.CopyTextFile!=null)
